The StyleSetName and StyleLibraryName properties on stylable components treat null and the empty string as different values, although both mean "no style set" or "no library" and the documented default is an empty string. Assigning null stores null in the component role and raises a change notification even when nothing was set. The getter can then hand null back, so the designer may treat the property as changed from its default. Null should behave exactly like the empty string.

Both properties pass straight through to the component role. Each getter returns the role's value when a role exists and string.Empty otherwise. Each setter compares the incoming value with the getter using string inequality, and on a difference writes it into the role and calls NotifyPropChange. Nothing normalises null. If the role currently holds "" and a caller assigns null, the comparison null != "" is true. So null goes into ComponentRole.StyleSetName (or StyleLibraryName) and a StyleSetName or StyleLibraryName notification fires for a change that has no effect. Afterwards the getter returns whatever the role now holds, probably null. That no longer matches the DefaultValue("") attribute, so property grids and code serialization would likely see a non-default value.

I want null to count as the empty string at both ends. In each setter I map null to string.Empty before the comparison. The equality check then already suppresses the no-op case, and the role only ever receives a real name or "". In each getter I read the role's value into a local and return string.Empty when it is null. That covers a role that was created holding null, or one that was given null by some other path, probably through the role's own public property. I considered changing only the setters, but the getter is what the designer compares against the default, so it must never report null. I also considered changing the comparison to string.IsNullOrEmpty on both sides. That still leaves null stored in the role, and it puts the same special case into every future comparison instead of fixing the value once.

Two examples with a role present that currently holds "". Assigning null today writes null into the role, raises the notification, and the getter then probably returns null. With the new lines null becomes "", equals the getter's "", and nothing is written or raised. If the role holds "Office" and null is assigned, today the role gets null. With the new lines it gets "" and the notification still fires, because a real change occurred. When ComponentRole is null, the getters still return string.Empty and the setters still do nothing, because the inner null check on the role stays.

UseAppStyling is a bool and is not affected. Callers that read ComponentRole directly get the same role object as before. Whether the role class already normalises null internally still has to be checked. If it does, this change is harmless and only removes the spurious notification.

A test should use a component whose CreateComponentRole returns a real role. It should assign null to StyleSetName and to StyleLibraryName and assert that the getters return "" and that no prop-change notification arrives. Then it should set a name, assign null, and assert that the getter returns "" and exactly one notification arrives. It should also force the role's own value to null and assert that the component's getter still reports "".

@@ -115,13 +115,23 @@
 		{
 			get
 			{
+				string styleSetName = null;
+
 				if ( this.ComponentRole != null )
-					return this.ComponentRole.StyleSetName;
-
-				return string.Empty;
+					styleSetName = this.ComponentRole.StyleSetName;
+
+				// Never hand out null; the documented default is an empty string.
+				//
+				return null != styleSetName ? styleSetName : string.Empty;
 			}
 			set
 			{
+				// Treat null as the empty string so that assigning null neither stores a value 
+				// that differs from the default nor raises a spurious change notification.
+				//
+				if ( null == value )
+					value = string.Empty;
+
 				if ( value != this.StyleSetName )
 				{
 					if ( this.ComponentRole != null )
@@ -263,13 +273,23 @@
 		{
 			get
 			{
+				string styleLibraryName = null;
+
 				if ( null != this.ComponentRole )
-					return this.ComponentRole.StyleLibraryName;
-
-				return string.Empty;
+					styleLibraryName = this.ComponentRole.StyleLibraryName;
+
+				// Never hand out null; the documented default is an empty string.
+				//
+				return null != styleLibraryName ? styleLibraryName : string.Empty;
 			}
 			set
 			{
+				// Treat null as the empty string so that assigning null neither stores a value 
+				// that differs from the default nor raises a spurious change notification.
+				//
+				if ( null == value )
+					value = string.Empty;
+
 				if ( value != this.StyleLibraryName )
 				{
 					if ( null != this.ComponentRole )
